When several selected memories happen at the same time of day, the photo camera always takes the first one in album order. The player cannot reach the others until that one is captured, deselected or over. Jumping the clock to a memory's start has the same problem: an overlapping memory earlier in the album takes the camera back. Let the player step forwards and backwards through the memories happening now, keep the camera on the one picked while it lasts, and let a clock jump bring up its own memory. Custom UI should be able to learn how many memories are happening. Without a step or a jump, album order still decides.

Each frame the manager gathers the memories that are happening into happeningMemories, and the header says which ones qualify: selected, not yet captured, and with a window that accepts the simulated time. Everything after that looks only at happeningMemories[0]. If it differs from currentMemory, the old memory gets its disabled event, the new one gets its enabled event, and the camera follows. The rest of the list is collected and then never used.

That is fine while windows do not overlap. When they do, the choice is made by position in the album alone. Take memory A with a window from 9 to 11 and memory B, later in the album, from 10 to 12, both selected and uncaptured. At 10:30 the list is A, B, so currentMemory is A on every frame. The player reaches B only by capturing or deselecting A, or by waiting until A's window has passed.

The clock jump makes this more awkward. When a memory has setDateTimeFromStart set, the clock moves to its start and currentTime is refreshed in the middle of the pass. Suppose the clock stands at 8 and the flag is set on B. A has already been tested against 8 and left out, then the clock goes to 10 and B qualifies, assuming the start of a window counts as inside it. B becomes current for that frame. On the next frame A is tested against 10, lands in front of B, and the camera swings away from the memory the jump was meant for.

Both cases come from the same gap: nothing remembers that a particular memory is wanted. So I add one piece of state, chosenMemory, which is null when album order decides. The memory to show becomes chosenMemory if there is one and happeningMemories[0] otherwise. Stepping sets it, and so does a clock jump. With no step and no jump it stays null, and the selection gives exactly what the index zero gives today.

I considered simply holding on to currentMemory until it stops happening. That would cure the swing after a jump, but it would also change what happens when nobody has chosen anything: a memory earlier in the album that starts later takes the camera today, and would no longer do so. It would not let the player reach B from A either. Sorting the list by start time has the same weakness, since it only swaps one fixed winner for another.

A choice must not outlive its memory. After the list is collected, I drop chosenMemory if the list does not contain it. Capture, deselection and the end of the window all take a memory out of the list, so one check covers them without a separate hook for each. In the example, a player who steps to B at 10:30 stays on B past 11, and once B is captured the next pass goes back to whatever is first, or to nothing.

Stepping works on the list left by the last Update and takes effect on the next one. That keeps the events and the camera calls in one place instead of letting a button handler fire them halfway through a frame. With A and B happening and A current, ShowNextMemory picks index 1, so the next Update disables A and enables B. A further step gives (1 + 1) % 2, which is 0, so it wraps back to A. ShowPreviousMemory adds the count before the modulo, so going back from index 0 gives (0 - 1 + 2) % 2, which is 1.

Two presses before the next Update should count as two steps. For that reason the step starts from chosenMemory when it is set and from currentMemory only when it is not. With three memories happening and the first one current, two quick calls land on the third. With fewer than two memories happening, a step does nothing at all, so a stray press in an empty or single situation cannot leave a choice behind.

A jump to a memory that is not selected, or is already captured, still replaces any earlier choice. That memory never enters the list, so the choice is dropped in the same pass and album order decides. I accept that, because moving the clock is a deliberate change of scene and an earlier pick has little meaning afterwards. If two memories carry the flag in one pass, the clock ends up at the later one's start and the choice ends up on that same memory, so the two agree.

Switching the current memory is now needed with either a memory or null, and the code already spells out the disabled event twice. I put the whole transition into SetCurrentMemory. It returns early when nothing changes, raises the disabled event while currentMemory still holds the old value, and raises the enabled event only for a real memory. The order of events stays as it is now, and passing null on every idle frame raises nothing, which is what the present comment about clearing currentMemory is there to ensure. The SetTarget call with null and zero vectors still runs on those frames.

Custom UI needs to know when a step control makes sense, so I add HappeningMemoryCountChanged and a HappeningMemoryCount property for UI that appears later than the event. The event comes at the end of Update, after any enabled or disabled event of that frame. It reports the number and not the identities: if one memory ends in the same frame that another begins, the count stays at 1 and only the existing two events fire, which is enough to decide whether to show the control.

The existing surface stays put. The album view reads its page count, chapters and page numbers through PhotoMemoryAlbum, and that property is untouched, as are the names and signatures of the two events. Whoever wires up the stepping control calls the two new methods. Nothing calls them yet, so a scene without such a control sees only the corrected behaviour after a clock jump. The header comment has to follow, because it promises the first memory unconditionally.

A test should pin down the overlap first: A and B both happening, A current, one step, and after the next Update exactly one disabled event for A and one enabled event for B, with B still current on the frame after. It should then capture B and expect A again. A second case jumps the clock to B and checks that B survives the following Update. A third runs an overlap with no step and no jump and expects A throughout, and a last one checks that the count event fires on 0 to 2 and stays quiet while the count holds.

@@ -1,7 +1,9 @@
 /*
  * Drives the photo-memory part of the time mini-game. Each frame it reads the simulated clock,
  * collects the album's selected, uncaptured memories whose window accepts that time, and points
- * the photo camera at the first one. Start runs first: it initializes and localizes the album,
+ * the photo camera at one of them: the memory the player stepped to or the clock jumped to, as
+ * long as that is happening, otherwise the first one.
+ * Start runs first: it initializes and localizes the album,
  * finds each memory's target object by name, and clears the selection and capture flags. Listeners
  * get PhotoMemoryDisabled and PhotoMemoryEnabled only when the current memory changes. The camera
  * target is cleared when no memory applies.
@@ -17,6 +19,9 @@
 		// Handy events when customized UI needs to be activated
 		public System.Action<PhotoMemory> PhotoMemoryEnabled;
 		public System.Action<PhotoMemory> PhotoMemoryDisabled;
+		// Raised when the number of memories happening at once changes, so that UI can offer
+		// stepping between them only when there is more than one
+		public System.Action<int> HappeningMemoryCountChanged;
 
 		[Header("Dependencies")]
 		[SerializeField]
@@ -30,6 +35,12 @@
 		PhotoMemoryAlbum photoMemoryAlbum;
 
 		PhotoMemory currentMemory;
+		/// <summary>
+		/// The memory the player stepped to or the clock jumped to. It goes before album order for
+		/// as long as it is happening, and is null when album order decides.
+		/// </summary>
+		PhotoMemory chosenMemory;
+		int happeningMemoryCount;
 		readonly List<PhotoMemory> happeningMemories = new List<PhotoMemory>();
 		/// <summary>
 		/// Filled once in Start; memories whose target object was not found have no entry, so
@@ -60,6 +71,32 @@
 
 		public PhotoMemoryAlbum PhotoMemoryAlbum { get { return photoMemoryAlbum; } }
 
+		/// <summary>How many memories were happening at the last Update.</summary>
+		public int HappeningMemoryCount { get { return happeningMemoryCount; } }
+
+		/// <summary>
+		/// Moves on to the next memory happening now, wrapping at the end. The switch takes effect
+		/// on the next Update. Does nothing unless several memories are happening.
+		/// </summary>
+		public void ShowNextMemory() {
+			StepMemory(1);
+		}
+
+		/// <summary>Like ShowNextMemory, but backwards.</summary>
+		public void ShowPreviousMemory() {
+			StepMemory(-1);
+		}
+
+		void StepMemory(int direction) {
+			int count = happeningMemories.Count;
+			if (count < 2)
+				return;
+
+			// Starting from a pending choice makes two steps within one frame count as two.
+			int index = happeningMemories.IndexOf(chosenMemory ?? currentMemory);
+			chosenMemory = happeningMemories[(index + direction + count) % count];
+		}
+
 		public void Update() {
 			var currentTime = dateTimeManager.GetDateTime();
 			happeningMemories.Clear();
@@ -73,6 +110,9 @@
 						dateTimeManager.SetDateTime(memory.GetStartDateTime());
 						currentTime = dateTimeManager.GetDateTime();
 						memory.setDateTimeFromStart = false;
+						// Otherwise an overlapping memory earlier in the album would take the camera
+						// back on the next Update.
+						chosenMemory = memory;
 					} else if (memory.getDateTimeFromCurrentTime) {
 						memory.getDateTimeFromCurrentTime = false;
 					}
@@ -82,18 +122,13 @@
 				}
 			}
 
+			// A choice lasts only while its memory is happening, then album order decides again
+			if (!happeningMemories.Contains(chosenMemory))
+				chosenMemory = null;
+
 			// A memory is happening ?
 			if (happeningMemories.Count > 0) {
-				// Disable last memory if exists
-				if (currentMemory != happeningMemories[0]) {
-					if (PhotoMemoryDisabled != null && currentMemory != null)
-						PhotoMemoryDisabled(currentMemory);
-
-					currentMemory = happeningMemories[0];
-
-					if (PhotoMemoryEnabled != null)
-						PhotoMemoryEnabled(currentMemory);
-				}
+				SetCurrentMemory(chosenMemory ?? happeningMemories[0]);
 
 				// Specified transform target
 				if (currentMemory.TargetDefined) {
@@ -111,13 +146,34 @@
 			}
 			// No Memory happening
 			else {
-				if (PhotoMemoryDisabled != null && currentMemory != null)
-					PhotoMemoryDisabled(currentMemory);
-
-				// Clearing currentMemory keeps the disabled event from repeating on later frames.
-				currentMemory = null;
+				SetCurrentMemory(null);
 				photoCameraManager.SetTarget(null, Vector2.zero, Vector3.zero);
 			}
+
+			// Raised last, after any enabled or disabled event of this frame
+			if (happeningMemoryCount != happeningMemories.Count) {
+				happeningMemoryCount = happeningMemories.Count;
+
+				if (HappeningMemoryCountChanged != null)
+					HappeningMemoryCountChanged(happeningMemoryCount);
+			}
+		}
+
+		/// <summary>
+		/// Makes the given memory the current one, or none when it is null. Listeners are told
+		/// only if that is a change, so the events do not repeat on later frames.
+		/// </summary>
+		void SetCurrentMemory(PhotoMemory memory) {
+			if (currentMemory == memory)
+				return;
+
+			if (PhotoMemoryDisabled != null && currentMemory != null)
+				PhotoMemoryDisabled(currentMemory);
+
+			currentMemory = memory;
+
+			if (PhotoMemoryEnabled != null && currentMemory != null)
+				PhotoMemoryEnabled(currentMemory);
 		}
 	}
 }
